The main menu gives direct access to batch move records and radioactive sources, but not to two closely related record pages: instrument move records and radioactive source working life extensions. People who work with these records every day should find them in the main menu too, each beside the entry it belongs with. The existing main menu entries should stay as they are.

UpdateMainMenu builds an Assets group from a handful of fixed links, appends the category links with Concat, and then adds batch move records as a top-level entry of its own. The fixed links end with radioactive sources at Order 50, and the AddRange call carries exactly one item. So nothing this method contributes leads to instrument move records or to working life extensions. Both pages probably already have links in the system menu, but that is an awkward route for records handled as part of ordinary work.

I place each link next to its closest relative. A working life extension concerns a radioactive source, so it goes into the Assets group at Order 51, directly after the sources link. Instrument move records are the counterpart of batch move records, so they become a second top-level entry at Order 21. I considered folding both kinds of move record into a new group, but that would bury the batch entry one level deeper for everyone who uses it now, and it would need a new title text. A plain extra item in the collection AddRange already receives avoids both. The titles come from LocalizedText, using the names I expect the system menu to use already, so the wording should match between the menus.

Take a database that yields two category links. At present the Assets group receives three fixed links followed by those two, so Items has five elements; with the new link it has six, and the two category links still come last because Concat runs after the fixed list. With no category links the count goes from three to four. The AddRange call hands over one entry today, batch move records at Order 20; afterwards it hands over two, with Order 20 and 21. The batch entry keeps its URL, order and icon, and so does the radioactive sources link.

Order is the part to watch. If the menu sorts by that value, 51 keeps the extension link right behind the sources link, while the category links at Order 1 appear earlier, as they do now relative to Order 50. Another module could contribute a top-level entry at 21 as well, which still has to be checked, though a tie would probably only affect placement. It also has to be checked that both pages apply their own access rules, since a menu link grants nothing by itself. The comments that count the fixed links and describe the lone top-level entry have to be brought in line.

A test should build the main menu against a context with a couple of categories and pin down the extension link's URL and Order 51 inside the Assets group, the instrument link's URL and Order 21 outside it, and the unchanged batch entry. Startup constructs the module without arguments and AssetsController only reads the name from ModuleInfo, so neither is affected by the extra links.

@@ -62,8 +62,8 @@
         // The generated category links get Order 1, the same value as the fixed Assets link.
         var assetMenuItems = MeltaVioModule.BuildAssetTypeCategoryMenuItems(mainMenu.ServiceProvider, 1);
 
-        // The three fixed links (overview, assets, radioactive sources) come first, and the
-        // database-driven category links are appended after them by Concat.
+        // The four fixed links (overview, assets, radioactive sources, working life extensions)
+        // come first, and the database-driven category links are appended after them by Concat.
         var assetsMenuGroup = new GroupMenuItem(LocalizedText.GroupMenuItem_Assets_Title)
         {
             Order = 0,
@@ -84,6 +84,12 @@
                         Url = "#//RadioactiveSource/Index",
                         Order = 50,
                         Icon = "fa-radiation-alt"
+                    },
+                    // Extensions belong to radioactive sources, so the link directly follows theirs.
+                    new (LocalizedText.MenuItem_WorkingLifeExtension)
+                    {
+                        Url = "#/MeltaVio/RadioactiveSourceWorkingLifeExtension/Index",
+                        Order = 51
                     }
                 }.ToList()
                 .Concat(assetMenuItems)
@@ -92,8 +98,8 @@
         };
 
         mainMenu.AddMenuItem(assetsMenuGroup);
-        // Batch move records is added as a separate top-level entry with Order 20, outside the
-        // Assets group.
+        // Batch move records and instrument move records are added as separate top-level entries
+        // with Order 20 and 21, outside the Assets group.
         mainMenu.AddRange(
         [
             new UrlMenuItem(LocalizedText.MenuItem_BatchMoveRecords)
@@ -101,6 +107,12 @@
                 Url = "#/MeltaVio/BatchMoveRecord/Index",
                 Order = 20,
                 Icon = "fa-dolly"
+            },
+            new UrlMenuItem(LocalizedText.MenuItem_InstrumentMoveRecords)
+            {
+                Url = "#/MeltaVio/InstrumentMoveRecord/Index",
+                Order = 21,
+                Icon = "fa-exchange-alt"
             }
         ]);
     }
